An allowance entry holds a year, a basic allowance and a child allowance, but nothing that works with them together. Anyone who needs the amount granted in a year must add the two nullable amounts by hand, where one missing amount easily wipes out the whole sum, and must match up entries for the same year themselves.

We want the allowance entry type to give its own total, to condense a set of entries to one per year without altering them, and to give the total for a chosen year. Missing amounts must stay distinguishable from zero. Serialised data and existing behaviour must not change.

The type is a plain carrier today. Its header comment describes exactly that: a year and two yearly amounts, all nullable, with only the year checked when it is set and the amounts stored as given. There is no operation that relates the basic allowance to the child allowance, and none that relates one entry to another. The region for methods begins directly with the documentation of the initialisation, and the class ends right after that method.

That matters because entries come in groups. The importer fills Jahr, Grundzulage and Kinderzulage from two numbered sets of columns, and the allowance data extension holds a list of these entries. So the natural question is not what a single field contains but how much was granted in a given year. With the present type every reader has to answer that alone.

The trap in answering it alone is nullable arithmetic. In C#, adding two nullable decimals yields null as soon as one operand is null. Take an entry for 2006 with a basic allowance of 76 and no child allowance. Written the obvious way, Grundzulage + Kinderzulage gives null, although 76 is known to have been granted. Coalescing both to zero fixes that case but turns an entry with no amounts at all into a total of 0, which claims knowledge nobody has.

I therefore settle the rule once, in a small private helper, Addiere. If the first value is missing it returns the second, if the second is missing it returns the first, and otherwise it returns the sum. For 76 and null that is 76; for null and null it is null; for 0 and null it is 0. BerechneGesamtzulage applies this to the two amounts of an entry. An entry built with the initialisation flag, holding 1.99 twice, yields 3.98.

The documentation of the two amounts should carry the same distinction, since the rule rests on it. At present each summary only says that it is a yearly amount. I add that null means no known amount, as opposed to 0, so that someone filling an entry knows which of the two to use. This describes how the totals read the value; it does not constrain what may be stored.

I make the total a method and not a property on purpose. The amounts are properties marked with DataMember and an XML element attribute, and a further public property next to them would raise the question whether it belongs to the message. The base class or other tooling probably also walks over properties by reflection, though I would have to check that. A method stays out of both questions, so the serialised shape remains year, basic allowance and child allowance.

For several entries, FasseJeJahrZusammen returns a list with one entry per year. It walks through the input, looks for an entry of the same year already in the result, and either appends a new one or adds the amounts to the one it found. Consider two entries for 2005, the first with 38 and 46, the second with null and 46, followed by 2006 with 76 and null. The result is 2005 with 38 and 92, and 2006 with 76 and null.

Basic and child allowance are accumulated separately and are not folded into one figure, because the caller may still need the split. Working through the same helper also keeps the null of 2006 intact: its child allowance remains unknown after condensing. The total for 2005 is then 130, and for 2006 it is 76, which follows from the condensed entries by the single-entry rule.

The result must consist of fresh objects. If the first 2005 entry were reused as the accumulator, the caller's own object would change from 46 to 92, and a second call on the same list would count the other entry again. So each result entry is constructed from the values of its source. Only the year and the two amounts are carried over; anything the base class may hold is not copied, which seems right for an entry that stands for several.

That construction is the reason for the additional constructor taking year and both amounts. It chains to the parameterless one, so no default values are put in first, and it assigns through the properties. The year therefore goes through the same check as any other assignment, and a rejected year fails at construction. A year read from an existing entry has normally passed that check already, so condensing should not trip over it. The constructor with the flag keeps its signature, and a call with a single true still resolves to it.

Entries without a year need a decision. Comparing two null years in C# gives true, so a careless search would merge them and suggest they belong together. Two entries whose year is unknown may well come from different years, so I only search when the year has a value and let the others pass through one by one. Null elements are skipped, and a missing list yields an empty result; the printing code already tests such an entry for null before reading its year, so gaps are evidently expected.

I considered a dictionary keyed by the nullable year, but it rejects a null key, and it would need extra care to keep the order. A linear search in the result list is short, keeps the years in order of first appearance, and is cheap for the handful of entries a contract probably has. I return a plain List and accept any IEnumerable, so the method does not depend on the project's own list type beyond it being enumerable, which still has to be confirmed for callers passing it directly.

BerechneGesamtzulageFuerJahr builds on the condensed list and returns the total of the matching entry. Asking for 2005 in the example gives 130, and asking for 2007 gives null, since nothing is recorded for it. That keeps no entry apart from an entry worth 0, but not apart from an entry without amounts; for a total both mean that no amount is known. One assumption remains: several entries for a year are treated as partial amounts, not as corrections replacing each other.

Tests should pin down the total for both amounts present, for either one missing, for both missing and for a true zero. For condensing they should cover two entries of the same year, the order of years, two entries without a year staying separate, and above all that the source entries hold their old amounts afterwards. A serialisation round trip showing the same three elements as before would guard the contract, and a case for a year that does not occur completes the set.

@@ -3,7 +3,10 @@
  * nullable. Only Jahr is checked on set, through BT_ST_Jahr.IsValid; the two decimal amounts are
  * stored as given. The constructor taking true calls Initialize after the base constructor, which
  * sets the year to 1 and both amounts to 1.99.
+ * Totals are computed by methods, not properties, so they are never part of the serialized data.
+ * In every total a missing amount is left out; the total is null only if no amount is known.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -19,6 +22,9 @@
 
 namespace SYRIVO.Net.DM.Zendelio.Leben
 {
+    /// <summary>
+    /// Gewährte Zulagen eines Jahres; mehrere Einträge können dasselbe Jahr betreffen
+    /// </summary>
     [System.Serializable()]
     [DataContract]
 	[XmlType(Namespace = "http://services.versicherer.example/bipro/leben", TypeName = "ZulagenGewaehrt")]
@@ -57,6 +63,20 @@
             {
                 this.Initialize();
             }
+        }
+
+        /// <summary>
+        /// Konstruktor mit Jahr und Jahresbeträgen
+        /// </summary>
+        /// <param name="_jahr">Jahr, für das die Zulagen gewährt wurden</param>
+        /// <param name="_grundzulage">Jahresbetrag der Grundzulage</param>
+        /// <param name="_kinderzulage">Jahresbetrag der Kinderzulage</param>
+        public BT_ZulagenGewaehrt(System.Nullable<System.Int32> _jahr, System.Nullable<System.Decimal> _grundzulage, System.Nullable<System.Decimal> _kinderzulage) : this()
+        {
+            // Assigned through the Jahr setter, so a rejected year throws here as well.
+            Jahr = _jahr;
+            Grundzulage = _grundzulage;
+            Kinderzulage = _kinderzulage;
         }
         #endregion
 		
@@ -85,6 +105,7 @@
 
         /// <summary>
         /// Jahresbetrag der Grundzulage, verkoppelt an ein Jahr
+        /// (null: kein Betrag bekannt, im Unterschied zu 0)
         /// </summary>
 		[XmlElementAttribute(ElementName="Grundzulage", IsNullable=true, Namespace="http://services.versicherer.example/bipro/leben")]
 		[DataMember]
@@ -97,6 +118,7 @@
 
         /// <summary>
         /// Jahresbetrag der Kinderzulage
+        /// (null: kein Betrag bekannt, im Unterschied zu 0)
         /// </summary>
 		[XmlElementAttribute(ElementName="Kinderzulage", IsNullable=true, Namespace="http://services.versicherer.example/bipro/leben")]
 		[DataMember]
@@ -110,6 +132,15 @@
 
 		#endregion
 		#region Methoden
+
+        /// <summary>
+        /// Gesamtbetrag aus Grund- und Kinderzulage
+        /// </summary>
+        /// <returns>Summe der bekannten Beträge; null, wenn keiner der beiden bekannt ist</returns>
+		public System.Nullable<System.Decimal> BerechneGesamtzulage()
+		{
+			return Addiere(Grundzulage, Kinderzulage);
+		}
 
 
         /// <summary>
@@ -128,6 +159,57 @@
 
 
 		}
+
+        /// <summary>
+        /// Fasst Einträge mit gleichem Jahr zu je einem neuen Eintrag zusammen
+        /// </summary>
+        /// <param name="_zulagen">Gewährte Zulagen; die Einträge werden nicht verändert</param>
+        /// <returns>Ein Eintrag je Jahr in der Reihenfolge des ersten Auftretens; Einträge ohne Jahr bleiben einzeln</returns>
+		public static List<BT_ZulagenGewaehrt> FasseJeJahrZusammen(IEnumerable<BT_ZulagenGewaehrt> _zulagen)
+		{
+			List<BT_ZulagenGewaehrt> ergebnis = new List<BT_ZulagenGewaehrt>();
+			if (_zulagen == null) return ergebnis;
+
+			foreach (BT_ZulagenGewaehrt zulage in _zulagen)
+			{
+				if (zulage == null) continue;
+
+				// Two entries without a year need not belong to the same year, so they are never merged.
+				BT_ZulagenGewaehrt vorhanden = null;
+				if (zulage.Jahr.HasValue) vorhanden = ergebnis.Find(eintrag => eintrag.Jahr == zulage.Jahr);
+
+				if (vorhanden == null)
+				{
+					ergebnis.Add(new BT_ZulagenGewaehrt(zulage.Jahr, zulage.Grundzulage, zulage.Kinderzulage));
+				}
+				else
+				{
+					vorhanden.Grundzulage = Addiere(vorhanden.Grundzulage, zulage.Grundzulage);
+					vorhanden.Kinderzulage = Addiere(vorhanden.Kinderzulage, zulage.Kinderzulage);
+				}
+			}
+			return ergebnis;
+		}
+
+        /// <summary>
+        /// Gesamtbetrag aller Zulagen, die für ein Jahr gewährt wurden
+        /// </summary>
+        /// <param name="_zulagen">Gewährte Zulagen</param>
+        /// <param name="_jahr">Gesuchtes Jahr</param>
+        /// <returns>Summe der bekannten Beträge; null, wenn für das Jahr kein Betrag bekannt ist</returns>
+		public static System.Nullable<System.Decimal> BerechneGesamtzulageFuerJahr(IEnumerable<BT_ZulagenGewaehrt> _zulagen, System.Int32 _jahr)
+		{
+			BT_ZulagenGewaehrt jahreseintrag = FasseJeJahrZusammen(_zulagen).Find(eintrag => eintrag.Jahr == _jahr);
+			return jahreseintrag == null ? null : jahreseintrag.BerechneGesamtzulage();
+		}
+
+		// The built-in + on nullable decimals gives null as soon as one side is null.
+		private static System.Nullable<System.Decimal> Addiere(System.Nullable<System.Decimal> _betrag1, System.Nullable<System.Decimal> _betrag2)
+		{
+			if (!_betrag1.HasValue) return _betrag2;
+			if (!_betrag2.HasValue) return _betrag1;
+			return _betrag1.Value + _betrag2.Value;
+		}
 		#endregion
 	}
 }
